Saving a sync configuration for a CAP and DIA_PHUONG_ID pair that is already stored creates a second identical row, because only callers that remember to test first are protected. Each pair should be stored once. Adding a pair that already exists should leave the table as it is and report 0 affected rows; a new pair should still report 1. Otherwise the same place appears as several configurations.

ThemMoiCauHinhDongBoHSSK runs a plain INSERT with VALUES: it takes the next value of EHEALTH_CAU_HINH_DONG_BO_SEQ and stores whatever CAP and DIA_PHUONG_ID it receives. The header comment says openly that the insert checks nothing and that a caller can test the pair beforehand. The rule that a pair is configured once therefore lives outside the statement that writes the row. A caller that skips the test, or a second request that arrives after another has saved the same pair but relies on an earlier test, gets a duplicate with a fresh id.

Take CAP 3 with DIA_PHUONG_ID 12345. Today the first call inserts a row and yields 1, and a second call with the same values inserts another row under a new id and also yields 1, assuming no database constraint forbids it. With the new statement the first call still inserts and yields 1, while the second finds the match, writes nothing and yields 0. CAP 4 with 12345678 is a different pair, so it still goes in even though its digits begin with 12345; the comparison is on both columns exactly, never on a prefix.

I could call the existing check from inside the insert method, but that keeps two round trips with a gap between them. Throwing on a duplicate would bring in an exception that callers have no reason to expect from a method documented as returning a row count. A MERGE with only a WHEN NOT MATCHED branch puts the test and the write in one statement, and 0 is the natural count when nothing is written. I prefer it to INSERT with a NOT EXISTS subquery because each bind is named just once, in the USING row, so P_CAP_ID and P_DIA_PHUONG_ID are still added exactly as they are now.

This does not amount to a unique constraint. Two sessions that merge the same new pair before either commits cannot see each other's row, so both can still insert. Only a unique constraint in the database closes that, and it belongs to the schema, so I state the limit in the method comment instead of promising too much. Duplicates already stored also stay: with no update branch, several matching rows simply count as a match and cause no error. The one visible difference for callers is the 0, and it is worth checking that any code reading the result treats it as "not added". The header sentence becomes false, so it has to change too.

A test against a real Oracle schema should insert a new pair and expect 1, repeat it and expect 0 with a single row stored, then insert the same DIA_PHUONG_ID under another CAP, and another DIA_PHUONG_ID under the same CAP, and expect 1 each time. That last pair of cases guards against matching on one column alone.

@@ -1,8 +1,9 @@
 /*
  * Handles the EHEALTH_CAU_HINH_DONG_BO rows for listing and editing: a joined listing that
  * resolves each row to names from TINH, HUYEN and XA, an existence check, an insert and a delete
- * by id. The existence check and the insert take the same CAP and DIA_PHUONG_ID pair, so a caller
- * can test before inserting; the insert itself checks nothing. Each method builds one SQL
+ * by id. The existence check and the insert take the same CAP and DIA_PHUONG_ID pair. A caller can
+ * test first, but the insert also skips a pair that is already stored and then reports 0 rows.
+ * Each method builds one SQL
  * statement with DynamicParameters and runs it through the Query, QueryFirst or Execute helpers of
  * GenericBussiness.
  */
@@ -102,15 +103,23 @@
         }
 
         /// <summary>
-        /// The new id comes from EHEALTH_CAU_HINH_DONG_BO_SEQ, and the method returns the affected
-        /// row count, which is 1 when the insert succeeds.
+        /// Inserts the pair only when no row has the same CAP and DIA_PHUONG_ID. The new id comes
+        /// from EHEALTH_CAU_HINH_DONG_BO_SEQ, and the method returns the affected row count, which
+        /// is 1 when the row is inserted and 0 when the pair is already stored. Two sessions that
+        /// add the same new pair before either commits do not see each other's row, so only a
+        /// unique constraint in the database could stop that case.
         /// </summary>
         public int ThemMoiCauHinhDongBoHSSK(decimal CAP_ID, decimal DIA_PHUONG_ID)
         {
-            var query = @" INSERT INTO EHEALTH_CAU_HINH_DONG_BO
+            var query = @" MERGE INTO EHEALTH_CAU_HINH_DONG_BO db
+                        USING
+                        (SELECT :P_CAP_ID AS CAP, :P_DIA_PHUONG_ID AS DIA_PHUONG_ID FROM DUAL) moi
+                        ON (db.CAP = moi.CAP AND db.DIA_PHUONG_ID = moi.DIA_PHUONG_ID)
+                        WHEN NOT MATCHED THEN
+                        INSERT
                         (EHEALTH_CAU_HINH_DONG_BO_ID, CAP, DIA_PHUONG_ID )
                         VALUES
-                        (EHEALTH_CAU_HINH_DONG_BO_SEQ.nextval, :P_CAP_ID, :P_DIA_PHUONG_ID )";
+                        (EHEALTH_CAU_HINH_DONG_BO_SEQ.nextval, moi.CAP, moi.DIA_PHUONG_ID )";
             var param = new DynamicParameters();
             param.Add("P_CAP_ID", CAP_ID);
             param.Add("P_DIA_PHUONG_ID", DIA_PHUONG_ID);
